The event filter dialog only tells the user that a name is a duplicate after they try to confirm it. Once an error is showing, it stays beside the text box while they correct the name, even when the new text is fine.

Please give feedback during typing: an outdated error should disappear as soon as the text changes, and a duplicate should be flagged after a short pause. Leave typed spaces alone, don't flag an empty box before a confirmation has been refused, and don't flag a name the caller filled in until it is changed. After a refusal, return focus to the text box with its text selected. What counts as an acceptable name must not change.

The check on the name currently runs only when the form closes with OK. The summary above InitializeComponent says so outright: the FormClosing handler is the only path by which validation runs. Nothing listens to the text box, so between opening the dialog and pressing the button the user gets no information at all about whether the name is usable.

The second half of the problem sits in ValidateFileName. Both failing branches call SetError and return false, and the only call that clears the error is at the very end, on the path that succeeds. A message raised by one refused close therefore lives until the next attempt that passes. While the user is fixing the name, the icon keeps claiming something that may no longer be true.

Take an existing filter "app.log" and a user who types "App.log". Today nothing appears until OK, then the case-insensitive comparison matches, the duplicate message shows and the close is refused. The user changes the text to "App2.log", which is fine, yet the duplicate message stays beside it until OK is pressed again. With the new behaviour the duplicate message appears about half a second after typing stops, vanishes on the next keystroke, and does not come back for "App2.log" because nothing matches it.

The obvious shortcut is to call ValidateFileName from a change event. That goes wrong because the method writes the trimmed text back into the box. Someone typing "my app.log" would lose the space the moment it follows "my", before the next letter arrives, and the rewritten text could also disturb the caret. So the decision about the name has to be separated from the trimming that belongs to closing.

I put that decision into IsFileNameAcceptable, which takes an already trimmed name and hands back the message through an out parameter. ValidateFileName still trims and writes back, then asks it; the check during typing trims only a local copy. Both use the same emptiness test and the same CurrentCultureIgnoreCase comparison, so the live message and the final verdict cannot drift apart.

I considered returning just the message and treating an empty string as success. That would tie acceptance to the content of a translated phrase: if a phrase ever came out empty, a bad name would slip through. A separate boolean keeps the verdict independent of the wording, at the small cost of an out parameter.

Checking on each keystroke without a delay would be noisy. With "app" and "app.log" both in the list, someone heading for "app.log.old" would see the message flash up twice on the way. So each change clears the message and restarts a 500 millisecond timer, and only a pause leads to a check. Clearing at once is right in every case, since any message on display describes text that has just changed.

An empty box needs its own treatment. When the dialog opens for a new filter, or when the user wipes the box to start again, being told that the name cannot be empty is just nagging. The tick therefore skips a blank name until a close has been refused, which the _closeRefused flag records. After a refusal the user has already met the rule, so a box left blank, or holding only spaces, is reported again after the pause.

Edit mode brings another trap. The caller sets FileNameFilter before showing the dialog, and that assignment raises the same change event as typing does. One console view opens the dialog in edit mode with a list called existingFilters; whether that list leaves out the filter being edited still has to be checked. If it does not, the dialog would greet the user with a duplicate error about a name they have not touched. Stopping the timer in the setter avoids this whatever the list holds, and the first real change starts the check.

Closing needs care with ordering. Trimming " app.log " to "app.log" inside ValidateFileName changes the text, which raises the change event, clears the message and starts the timer. The verdict's own SetError comes after that, so the right message wins. The handler then stops the timer after the validation block rather than before it, so a pending tick neither repeats the check after a refusal nor runs behind a dialog that is closing through Cancel.

Pressing OK before the pause is over is not a loophole. The close still runs the complete check itself and never relies on what the timer has or has not seen. The live message is advice; FormClosing remains the gate, and Cancel still skips the check, because the condition on DialogResult.OK stays as it is.

When a close is refused, I also move the focus to the text box and select its content. After a click on the button the focus is most likely still there, so the user would have to go back before typing a replacement. This fits the same purpose: the message says the name must change, and the next keystroke does it. Disabling the button while a duplicate is flagged would be an alternative, but it could pull the focus away from someone who has just tabbed to it, and it would leave Enter silently dead.

The timer is created with the form's components container, which Dispose already probably takes care of, as the designer convention has it; that field only has to receive a real container instead of staying null. The list of names is now enumerated after each pause as well as on closing. The console view passes a projection over its settings, which is cheap to walk at that rate, so I keep the reference as given and correct the comment that describes when it is read. The file header and the InitializeComponent summary need the same correction.

A test should pin down five things, with "app.log" in the list. Typing "App.log" and waiting shows the duplicate message, and one further character clears it at once. Typing "my " and waiting leaves the trailing space in place. A blank box stays silent before a refused close and is reported after one. A name assigned through FileNameFilter before showing raises nothing by itself. Finally, confirming " new.log " still closes and returns "new.log", while confirming "APP.LOG" is still refused even if OK comes before the pause ends.

@@ -3,9 +3,13 @@
  * existing one. The constructor builds the controls, applies the edit-mode captions and stores the
  * names to check against. Closing with the Add/OK button, or pressing Enter, which triggers that
  * button, runs validation from the FormClosing handler. Validation trims the text and rejects an
- * empty name or a duplicate; a rejected name shows an error beside the text box and keeps the
- * dialog open. The Cancel button and Escape close it without validation, and the caller then reads
- * FileNameFilter.
+ * empty name or a duplicate; a rejected name shows an error beside the text box, keeps the dialog
+ * open and returns the focus to the text. The Cancel button and Escape close it without validation,
+ * and the caller then reads FileNameFilter.
+ *
+ * While the user types, any shown error is cleared at once and the name is checked again after a
+ * short pause. That check only informs: it never alters the text, and closing always validates
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,16 @@
     public class AddEventFilterDialog : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The reference is stored as given and enumerated again on every validation attempt.
+        /// The reference is stored as given and enumerated again on every validation attempt and on
+        /// every check made while the user types.
         /// </summary>
         private readonly IEnumerable<string> _filtersAlreadyAdded;
+
+        /// <summary>
+        /// Set once an OK close has been refused. Until then an empty text box is only a name that
+        /// has not been typed yet, and the check made while typing does not report it.
+        /// </summary>
+        private bool _closeRefused;
 
         /// <summary>
         /// Constructs an AddEventFilterDialog which is used for adding an event filter that is not already added in the filtersAlreadyAdded list.
@@ -74,6 +85,9 @@
                 // In edit mode the caller sets this before showing the dialog, so the text box
                 // starts with the current name.
                 textEditFileName.Text = value;
+                // The assignment raises EditValueChanged like typing does. A name supplied by the
+                // caller is not reported until the user changes it.
+                timerValidation.Stop();
             }
         }
 
@@ -86,7 +100,18 @@
                 // Setting Cancel keeps the form open with the error icon visible; for example,
                 // input of only spaces is trimmed to empty and the close is refused.
                 e.Cancel = !ValidateFileName();
-            }
+                if(e.Cancel)
+                {
+                    _closeRefused = true;
+                    // The next keystroke replaces the rejected name, also after a click on the
+                    // button.
+                    textEditFileName.Focus();
+                    textEditFileName.SelectAll();
+                }
+            }
+            // This must follow the validation, which can restart the timer by writing the trimmed
+            // text back.
+            timerValidation.Stop();
         }
 
         private void InitText(bool isEdit)
@@ -105,21 +130,61 @@
             // Writing the trimmed text back makes FileNameFilter return it, so " app.log " becomes
             // "app.log".
             textEditFileName.Text = trimmedFileName;
-            if(string.IsNullOrEmpty(textEditFileName.Text))
-            {
-                errorProvider.SetError(textEditFileName, (string)Phrase.ErrorEventFilterCannotBeEmpty);
+            string error;
+            var isAcceptable = IsFileNameAcceptable(trimmedFileName, out error);
+            // For an acceptable name the error is empty, which clears any earlier one.
+            errorProvider.SetError(textEditFileName, error);
+            return isAcceptable;
+        }
+
+        /// <summary>
+        /// Decides whether a name can be used, without touching any control. Closing and the check
+        /// made while typing both rely on it, so they always agree.
+        /// </summary>
+        /// <param name="fileName">The name to check, already trimmed</param>
+        /// <param name="error">The message to show, or an empty string if the name is acceptable</param>
+        /// <returns>True if the name is neither empty nor a duplicate</returns>
+        private bool IsFileNameAcceptable(string fileName, out string error)
+        {
+            if(string.IsNullOrEmpty(fileName))
+            {
+                error = (string)Phrase.ErrorEventFilterCannotBeEmpty;
                 return false;
             }
             // The match ignores case under the current culture, so "App.log" duplicates an
             // existing "app.log".
-            if(_filtersAlreadyAdded.Any(x => string.Compare(x, textEditFileName.Text, StringComparison.CurrentCultureIgnoreCase) == 0))
-            {
-                errorProvider.SetError(textEditFileName, (string)Phrase.DuplicateEventFilterError);
+            if(_filtersAlreadyAdded.Any(x => string.Compare(x, fileName, StringComparison.CurrentCultureIgnoreCase) == 0))
+            {
+                error = (string)Phrase.DuplicateEventFilterError;
                 return false;
             }
-            // Clears any error left by an earlier failed attempt.
+            error = string.Empty;
+            return true;
+        }
+
+        private void textEditFileName_EditValueChanged(object sender, EventArgs e)
+        {
+            // A shown error describes the previous text, so it goes away at once.
             errorProvider.SetError(textEditFileName, string.Empty);
-            return true;
+            // Stopping first restarts the full delay, so only a pause in typing leads to a check.
+            timerValidation.Stop();
+            timerValidation.Start();
+        }
+
+        private void timerValidation_Tick(object sender, EventArgs e)
+        {
+            // One check per pause; the next change of the text starts the timer again.
+            timerValidation.Stop();
+            // Only this copy is trimmed. Writing it back would remove a space the user has just
+            // typed in the middle of a name.
+            var fileName = textEditFileName.Text.Trim();
+            if(fileName.Length == 0 && !_closeRefused)
+            {
+                return;
+            }
+            string error;
+            IsFileNameAcceptable(fileName, out error);
+            errorProvider.SetError(textEditFileName, error);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,12 +221,20 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
 
         /// <summary>
+        /// Measures the pause in typing after which the name is checked.
+        /// </summary>
+        private System.Windows.Forms.Timer timerValidation;
+
+        /// <summary>
         /// Wires the Add button to DialogResult.OK and AcceptButton, and the Cancel button to
         /// DialogResult.Cancel and CancelButton. It also subscribes the FormClosing handler, which
-        /// is the only path by which validation runs.
+        /// is the only path by which a name is refused, and the text box and timer handlers, which
+        /// only show or clear the error while the user types.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerValidation = new System.Windows.Forms.Timer(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddEventFilterDialog));
             this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
             this.AddEventFilterDialoglayoutControl1ConvertedLayout = new DevExpress.XtraLayout.LayoutControl();
@@ -224,6 +297,12 @@
             resources.ApplyResources(this.textEditFileName, "textEditFileName");
             this.textEditFileName.Name = "textEditFileName";
             this.textEditFileName.StyleController = this.AddEventFilterDialoglayoutControl1ConvertedLayout;
+            this.textEditFileName.EditValueChanged += new System.EventHandler(this.textEditFileName_EditValueChanged);
+            // 
+            // timerValidation
+            // 
+            this.timerValidation.Interval = 500;
+            this.timerValidation.Tick += new System.EventHandler(this.timerValidation_Tick);
             // 
             // labelFileName
             //
